A Stock or Reserved cell in the MRP results view always carries every document of its period, incoming and outgoing mixed. A caller who only wants what leaves or enters stock has to sort the lists itself. Let the caller ask for one direction when building such a cell. Demand and Supply cells keep their own direction whatever is asked, and cells built as today keep the same documents.

Documents dropped for their direction also vanish silently. Every cell should report how many recommendations and how many references it left out, so an emptied list is not mistaken for a quiet period.

The cell decides which documents to keep through GetDirection. It starts from null, becomes Out for a Demand row and In for a Supply row, and stays null for anything else. Both setters compare each document with that value and skip it only when the value is not null and differs from the document's direction. A Stock or Reserved row therefore never skips anything, and whoever builds the cell has no say in it: the constructor takes only the result and the row type.

That is a reasonable default, because stock is moved by both directions. It is awkward when the question is narrower, such as which documents draw a stock level down in a period. The lists then hold incoming and outgoing documents side by side, and the caller has to filter them afterwards, although the cell already has a direction test that does exactly this for two other row types.

The second gap sits in the same test. When a document fails it, the loop simply continues and nothing records that. A Demand cell whose result holds only In references ends up with an empty References list, just like a Demand cell whose result holds no references at all. Once Stock and Reserved cells can be narrowed too, that ambiguity would spread to rows that today always show everything, so I want to settle both together.

For the choice itself I add a third constructor argument, a nullable Direction, and let the existing two-argument constructor pass null to it. I prefer a separate overload to an optional parameter on the existing signature, because assemblies already compiled against the two-argument form keep finding it. The results collection builds its cells with a result and its own Type, so that call still compiles and gets the same documents as before.

The requested direction has to be stored before the setters run, since they ask GetDirection for it. I assign it right after Type, at the top of the constructor. It goes into a private readonly field and not a public property: on a Demand row the request has no effect, and a property repeating it there would suggest a filter that is not the one in force.

In GetDirection the only change in logic is the starting value, which becomes the requested direction in place of null. The two row type checks follow it and overwrite it, so Demand always ends at Out and Supply always at In. I considered throwing when the request contradicts the row type, but a caller may well want to hand the same choice to every row of a view, and an exception would force it to special-case two of them. Ignoring the request there is simple, and I state it in the constructor's documentation.

Another route would be a direction parameter on SetRecommendations and SetReferences. Both append to the lists that are already there, so calling them with a direction after construction would add documents on top of the full set instead of narrowing it. The choice has to be known before the first fill, which is why it belongs to the constructor.

For the dropped documents I add two counters, one per list, with private setters so that only the cell changes them. A single total would be smaller, but it could not say which of the two lists is incomplete, and the lists are separate properties that a view can show separately. Keeping the dropped documents themselves in extra lists would say more, yet it would build a ViewDocument for each one even when nobody looks at it. A number is enough to tell a filtered list from an empty one.

Take a Stock result with two recommendations, one In and one Out, and three references, two Out and one In. Today the cell holds two recommendations and three references, and there is no way to ask for less. With the two-argument constructor that stays so, and both counters are 0. With Direction.Out as the third argument the direction is Out, so the cell holds one recommendation and two references, and each counter reads 1.

Now take a Demand cell from the same result and ask for Direction.In. The starting value is In, but the Demand check replaces it with Out, so the cell keeps one recommendation and two references, exactly what a Demand cell keeps today. Both counters read 1, and they do so without any direction being asked for, because the counting applies to every row type. That is a visible addition for existing Demand and Supply cells, though their lists do not change.

Some edges remain. A null result leaves the lists empty and the counters at 0, since nothing was examined. The setters are public and append, so calling one twice for the same result doubles the kept documents, and it now doubles the count as well; the comment above them should say so, because a reset of the count alone would put it out of step with the list. The collection also appears to fold neighbouring cells together by copying Quantity and To onto the previous one. The counters take no part in that, so a folded cell probably reports only its own first period, and it is worth checking whether that suits the view. If cells are serialized somewhere, the two counters would probably appear in that output too.

Tests should pin the compatible path first: a Stock cell built with two arguments keeps both directions and reports 0 twice. Then a Stock and a Reserved cell asked for In and for Out, checking both lists and both counters, and a Demand cell asked for In that still keeps only Out documents. A Demand cell with only In references should show an empty list together with a non-zero reference count, which is the case that cannot be told apart today. A last one should cover a null result with a requested direction.

@@ -1,7 +1,9 @@
 /*
  * Builds one display cell for an MRP result row: the row type picks which quantity and label are
  * copied. For Demand and Supply rows, only recommendations and references whose direction matches
- * are kept (Out for demand, In for supply), while Stock and Reserved rows keep every document.
+ * are kept (Out for demand, In for supply), while Stock and Reserved rows keep every document
+ * unless the caller asks for a single direction. Documents left out because of their direction are
+ * counted, so a list emptied by the filter can be told from one that had nothing to show.
  * Each kept document takes its period type from the source result.
  */
 using System;
@@ -13,9 +15,27 @@
 {
   public class ViewCell : BaseView
   {
+    // Only consulted for row types without a direction of their own, see GetDirection.
+    private readonly Direction? requestedDirection;
+
     public ViewCell(MRPResult cell, ResultsViewRowType type)
+      : this(cell, type, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a cell whose documents can be narrowed to one direction.
+    /// </summary>
+    /// <param name="cell">Source result, or null for an empty cell.</param>
+    /// <param name="type">Row type the cell belongs to.</param>
+    /// <param name="documentDirection">
+    /// Direction of the documents to keep in a Stock or Reserved row, or null to keep both. Demand
+    /// and Supply rows ignore it and keep their own direction.
+    /// </param>
+    public ViewCell(MRPResult cell, ResultsViewRowType type, Direction? documentDirection)
     {
       Type = type;
+      requestedDirection = documentDirection;
       Recommendations = new List<ViewDocument>();
       References = new List<ViewDocument>();
       // The lists are created before this return, so a null result still gives a cell with Type
@@ -62,12 +82,25 @@
     public List<ViewDocument> References { get; set; }
 
     /// <summary>
-    /// Returns null for Stock, Reserved and any other row type, which turns off direction filtering
-    /// in both setters.
+    /// Number of recommendations of the source result that are missing from Recommendations because
+    /// their direction does not match.
+    /// </summary>
+    public int HiddenRecommendationCount { get; private set; }
+
+    /// <summary>
+    /// Number of references of the source result that are missing from References because their
+    /// direction does not match.
+    /// </summary>
+    public int HiddenReferenceCount { get; private set; }
+
+    /// <summary>
+    /// Demand and Supply rows always return their own direction. Stock, Reserved and any other row
+    /// type return the direction asked for at construction; when none was asked for, the result is
+    /// null, which turns off direction filtering in both setters.
     /// </summary>
     protected Direction? GetDirection()
     {
-      Direction? dir = null;
+      Direction? dir = requestedDirection;
       if (Type == ResultsViewRowType.Demand)
         dir = Direction.Out;
       if (Type == ResultsViewRowType.Supply)
@@ -77,7 +110,7 @@
 
     /// <summary>
     /// Both setters append to the existing lists, so calling one again for the same result adds the
-    /// same documents a second time.
+    /// same documents a second time. The documents it leaves out are then counted a second time too.
     /// </summary>
     public void SetRecommendations(MRPResult cell)
     {
@@ -85,9 +118,12 @@
       foreach (var r in cell.Recomendataions)
       {
         // Example: a Demand row gives Out, so an Out recommendation is kept and an In one is
-        // skipped.
+        // skipped and counted as hidden.
         if (dir != null && r.Direction != dir)
+        {
+          HiddenRecommendationCount++;
           continue;
+        }
         var recomendation = new ViewDocument(r);
         recomendation.SetPeriodType(cell);
         Recommendations.Add(recomendation);
@@ -100,7 +136,10 @@
       foreach (var r in cell.References)
       {
         if (dir != null && r.Direction != dir)
+        {
+          HiddenReferenceCount++;
           continue;
+        }
         var reference = new ViewDocument(r);
         reference.SetPeriodType(cell);
         References.Add(reference);
